Saving a configuration reaches only one storage unit per call, although configurations are read from several origins in order. Callers that keep the same configuration in more than one unit must repeat the save. Let one save call cover several units, in the order given, leaving existing calls unchanged.

Today a save hands the builder exactly one `type` together with the `config`, and its documentation speaks of a single unit where the configuration is stored. Reading is more generous: the mail configuration, for instance, is obtained by consulting `EnumConfigType.DB` and then `EnumConfigType.AppConfig`. Anyone who wants both origins to hold the same values has to write the save twice and keep the two calls in step, and forgetting one probably leaves an old value waiting in the other origin.

I add a `Write` overload that takes the configuration first and then a `params` list of units. The list has to come last, so the order of arguments differs from the existing method, and that also keeps the two apart: a call that starts with an `EnumConfigType` value cannot bind to the new form, because `T` must be a class implementing `IConfig`. Turning the existing parameter into an array would break current callers, so I leave that method's behaviour alone and only make its summary say that it targets a single unit.

With a builder registered, `Write(config, EnumConfigType.DB, EnumConfigType.AppConfig)` has no matching form at present; afterwards it resolves the builder once and calls `builder.Write` for `DB`, then for `AppConfig`, with the same instance. `Write(EnumConfigType.DB, config)` still makes its one builder call. Without a builder the new form does nothing, matching the check already around the single write.

An empty list writes nothing, and a unit named twice is written twice; I see no reason to second-guess the caller there. The writes are not atomic: if one unit throws, the exception reaches the caller, the earlier units stay written and the later ones are not attempted. A test should use a fake builder to pin down the order of the units, the shared instance, the empty list and the stop at the first failure, plus a single-unit call that still compiles and writes once.

@@ -8,7 +8,7 @@
 	public static class ConfigHelper
 	{
 		/// <summary>
-		/// Escreve os dados da configuração.
+		/// Escreve os dados da configuração em uma única unidade.
 		/// </summary>
 		/// <typeparam name="T">Tipo de configuração a ser escrita.</typeparam>
 		/// <param name="type">Unidade onde a configuração será salva.</param>
@@ -20,6 +20,25 @@
 			if (builder.IsNotNull())
 			{
 				builder.Write(type, config);
+			}
+		}
+
+		/// <summary>
+		/// Escreve os mesmos dados da configuração em várias unidades, na ordem informada.
+		/// </summary>
+		/// <typeparam name="T">Tipo de configuração a ser escrita.</typeparam>
+		/// <param name="config">Configuração a ser salva.</param>
+		/// <param name="types">Unidades onde a configuração será salva.</param>
+		public static void Write<T>(T config, params EnumConfigType[] types) where T : class, IConfig
+		{
+			var builder = IoC.TryResolve<IConfigBuilder<T>>();
+
+			if (builder.IsNotNull())
+			{
+				foreach (var type in types)
+				{
+					builder.Write(type, config);
+				}
 			}
 		}
 
